The consumer web part always asks its provider for a field called "Cell Data" and gives no display name, and nobody can change either without recompiling. What it receives from the provider in CellProviderInit is thrown away. When it is not connected and has no text of its own, it renders nothing at all, so on a page it just looks broken.

The field name and the display name it announces should be settable as shared web part properties, with the display name falling back to the field name. Users should be able to opt in to a label before the value that uses the provider's name for the cell. An unconnected part with empty text should show a short hint asking to be connected.

Right now the part's whole identity on a connection is one private string, `cellName`, set to "Cell Data". Both `PartCommunicationInit` and `GetInitEventArgs` build a fresh `CellConsumerInitEventArgs`, set only `FieldName` from that string, and hand it over. `FieldDisplayName` is never set, so the provider gets a null display name. There is no property through which a page designer could tell the part which field it stands for. On a page with more than one consumer, every one of them announces itself as "Cell Data".

The other half of the handshake is ignored too. `CellProviderInit` has the comment "Nothing to do". The provider's `CellProviderInitEventArgs` carries its own `FieldName` and `FieldDisplayName`, and we drop them. That is why `RenderWebPart` can only write the bare, encoded `Text`. The reader of the page has no way to tell what the number or word on screen is.

The third gap is the empty state. `RenderWebPart` writes `SPEncode.HtmlEncode(Text)` and nothing else, and `Text` defaults to `defaulttext`, which is "". A freshly dropped part with no connection therefore renders an empty chrome box. That is exactly when a user most needs to be told what to do.

I want three pieces, all in service of this part's single job of consuming and showing one cell. First, the field name and display name become configurable properties. Second, the provider's naming is kept and used for an opt-in label. Third, the part shows a hint when there is nothing to show and nothing connected.

For the configuration I turn `cellName` into the backing field of a new `FieldName` property and add a `FieldDisplayName` property backed by `cellDisplayName`. Both use `WebPartStorage(Storage.Shared)`. The name a part asks its provider for should be the same for every user of the page. Personal storage would let two users see the same connection negotiate different fields, which makes no sense for a shared connection. The default of `FieldName` stays "Cell Data", now through a `defaultFieldName` constant that also feeds the field initialiser and the `DefaultValue` attribute, so nothing changes for existing pages. An empty or null assignment to `FieldName` falls back to that default, because a consumer announcing an empty field name is never useful. `FieldDisplayName` defaults to empty, and empty means "use the field name".

Since both init paths must now set two fields in the same way, I pull the construction into one private helper, `BuildInitEventArgs`. `PartCommunicationInit` keeps its guard, `cellConnectedCount > 0 && CellConsumerInit != null`, and just passes the helper's result. `GetInitEventArgs` keeps its interface-name check, its `EnsureChildControls()` call, and its null return for other names. I prefer this to copying the display-name fallback into both places, because the file's own comment on `cellName` already notes that both paths send it as the field name. One helper enforces that.

With default settings, the args before carried FieldName "Cell Data" and FieldDisplayName null. Afterwards they carry FieldName "Cell Data" and FieldDisplayName "Cell Data". If a designer sets FieldDisplayName to "Order total" and leaves FieldName alone, the provider gets "Cell Data" and "Order total". The provider sees that difference, so the task names it: the part now announces a display name.

For the provider's side, `CellProviderInit` stores `cellProviderInitArgs.FieldDisplayName` in a new `providerFieldDisplayName`. If the provider sent no display name, it falls back to the provider's `FieldName`. It ignores a null argument object rather than throwing. The part is probably created anew on every request, so this value only lives for the request in which the connection fires, and that is the same request that renders it.

The label is opt-in through a `ShowLabel` property, stored personally like `Text` and defaulting to false. The existing rendered output of a connected part with a value is therefore unchanged unless someone turns it on. A private `GetLabel` picks the provider's display name first, then this part's own display name, then the field name. The provider knows best what its cell is, and our own settings are the fallback when the provider is silent.

Rendering then has three outcomes. If `cellConnectedCount` is zero and `Text` is null or empty, the part writes the encoded hint from a new `notConnectedText` constant and returns. Otherwise, with `ShowLabel` set, it writes the encoded label, then ": ", then the encoded `Text`. Without the label it writes the encoded `Text` exactly as before. I only show the hint when `Text` is also empty. `Text` is a browsable personal property that a user may have typed in, and an unconnected part with such text must keep showing it. `PartCommunicationConnect` runs before rendering, so the connection count is settled by the time `RenderWebPart` reads it.

The label goes through `SPEncode.HtmlEncode` just like the value. A provider is free to name its field anything, and the existing comment about "<b>" showing as literal text now covers both strings, so I reword it. Take a connected part whose provider announces display name "Title" and then sends the cell "<b>". Today it renders "&lt;b&gt;". Afterwards, with `ShowLabel` false, it renders the same. With `ShowLabel` true, it renders "Title: &lt;b&gt;". An unconnected part with empty `Text` renders an empty string today and the hint sentence afterwards.

Some things stay as they are. The interface name "CellConsumer_WPQ_", the `RegisterInterface` call, `CanRunAt`, the connection counting, and `CellReady`, which still leaves `Text` alone on a null cell, are all untouched. The header comment describing the part gets extended to cover the configurable names, the stored provider name, the label and the hint. The `cellName` doc comment stays accurate because `cellName` is still what both init paths send as the field name.

A test should pin down several things. The default init args carry "Cell Data" for both fields. Setting FieldName to "" yields "Cell Data" again. A set display name reaches both `PartCommunicationInit` and `GetInitEventArgs` identically, and the latter still returns null for any other interface name. A provider display name wins over our own in the label, and the provider's field name is used when its display name is empty. The hint appears only with no connection and empty `Text`. Finally, an encoded label and value appear only when `ShowLabel` is on.

@@ -4,7 +4,10 @@
  * and PartCommunicationConnect counts each connection made on it. PartCommunicationInit then
  * raises CellConsumerInit with the field name, but only when that count is above zero.
  * GetInitEventArgs builds the same field-name arguments when asked for that interface name.
- * CellReady stores the cell's string form in Text, and RenderWebPart writes Text out.
+ * Both send the configurable FieldName and a display name that falls back to it.
+ * CellProviderInit keeps the provider's display name for the optional label.
+ * CellReady stores the cell's string form in Text, and RenderWebPart writes Text out, preceded by
+ * the label when ShowLabel is set, or a hint when nothing is connected and Text is empty.
  */
 namespace Obsatra.WP
 {
@@ -37,13 +40,26 @@
         // default text
         private const string defaulttext = "";
 
+        // default field name announced to the provider
+        private const string defaultFieldName = "Cell Data";
+
+        // text shown when no connection has been made and there is no text to show
+        private const string notConnectedText = "Connect this Web Part to a cell provider to show a value.";
+
         // internal state
         private int cellConnectedCount = 0;
+        // display name the provider announced for its cell, if any
+        private string providerFieldDisplayName = null;
+
+        // web part shared properties
+
         /// <summary>
         /// Sent as the field name in the init arguments built by both PartCommunicationInit and
         /// GetInitEventArgs.
         /// </summary>
-        private string cellName = "Cell Data";
+        private string cellName = defaultFieldName;
+        private string cellDisplayName = defaulttext;
+        private bool showLabel = false;
 
         // web part personalized properties
 
@@ -52,6 +68,26 @@
         // Property exposed to customize text of WebPart
         [WebPartStorage(Storage.Personal), Category("Miscellaneous"), DefaultValue(defaulttext), Description(""), FriendlyName("Text"), Browsable(true)]
         public string Text { get { return text; } set { text = value; } }
+
+        // Field name announced to the provider; an empty value falls back to the default
+        [WebPartStorage(Storage.Shared), Category("Connection"), DefaultValue(defaultFieldName), Description("The field name this Web Part asks the provider for."), FriendlyName("Field Name"), Browsable(true)]
+        public string FieldName
+        {
+            get { return cellName; }
+            set { cellName = (value == null || value.Length == 0) ? defaultFieldName : value; }
+        }
+
+        // Display name announced to the provider; an empty value means the field name is used
+        [WebPartStorage(Storage.Shared), Category("Connection"), DefaultValue(defaulttext), Description("The display name of the field this Web Part consumes."), FriendlyName("Field Display Name"), Browsable(true)]
+        public string FieldDisplayName
+        {
+            get { return cellDisplayName; }
+            set { cellDisplayName = (value == null) ? defaulttext : value; }
+        }
+
+        // Whether the field's display name is written before the value
+        [WebPartStorage(Storage.Personal), Category("Miscellaneous"), DefaultValue(false), Description("Shows the field's display name before the value."), FriendlyName("Show Label"), Browsable(true)]
+        public bool ShowLabel { get { return showLabel; } set { showLabel = value; } }
 
 
         public ConsumerWebPart1()
@@ -99,9 +135,7 @@
         {
             if (cellConnectedCount > 0 && CellConsumerInit != null)
             {
-                CellConsumerInitEventArgs args = new CellConsumerInitEventArgs();
-                args.FieldName = cellName;
-                CellConsumerInit(this, args);
+                CellConsumerInit(this, BuildInitEventArgs());
             }
         }
 
@@ -110,19 +144,44 @@
             if (interfaceName == "CellConsumer_WPQ_")
             {
                 EnsureChildControls();
-                CellConsumerInitEventArgs args = new CellConsumerInitEventArgs();
-                args.FieldName = cellName;
-                return args;
+                return BuildInitEventArgs();
             }
             // Any other interface name gets null.
             return null;
         }
 
+        // Builds the init arguments sent to the provider, with the display name falling back to
+        // the field name when none is set.
+        private CellConsumerInitEventArgs BuildInitEventArgs()
+        {
+            CellConsumerInitEventArgs args = new CellConsumerInitEventArgs();
+            args.FieldName = cellName;
+            args.FieldDisplayName = (cellDisplayName.Length > 0) ? cellDisplayName : cellName;
+            return args;
+        }
+
+        // The label shown before the value: the provider's display name when it sent one,
+        // otherwise this part's own display name or field name.
+        private string GetLabel()
+        {
+            if (providerFieldDisplayName != null && providerFieldDisplayName.Length > 0)
+                return providerFieldDisplayName;
+            if (cellDisplayName.Length > 0)
+                return cellDisplayName;
+            return cellName;
+        }
+
         #region ICellConsumer Members
 
         public void CellProviderInit(object sender, CellProviderInitEventArgs cellProviderInitArgs)
         {
-            // Nothing to do
+            // Remember how the provider names its cell so the label can use it
+            if (cellProviderInitArgs != null)
+            {
+                providerFieldDisplayName = cellProviderInitArgs.FieldDisplayName;
+                if (providerFieldDisplayName == null || providerFieldDisplayName.Length == 0)
+                    providerFieldDisplayName = cellProviderInitArgs.FieldName;
+            }
         }
 
         public void CellReady(object sender, CellReadyEventArgs cellReadyArgs)
@@ -137,8 +196,21 @@
 
         protected override void RenderWebPart(HtmlTextWriter output)
         {
-            // The value is encoded, so a cell value such as "<b>" shows as literal text and not as
-            // markup.
+            // Without any connection and without text of its own, the part tells the user what it
+            // needs instead of rendering nothing.
+            if (cellConnectedCount == 0 && (Text == null || Text.Length == 0))
+            {
+                output.Write(SPEncode.HtmlEncode(notConnectedText));
+                return;
+            }
+
+            // The label and value are encoded, so a cell value such as "<b>" shows as literal text
+            // and not as markup.
+            if (showLabel)
+            {
+                output.Write(SPEncode.HtmlEncode(GetLabel()));
+                output.Write(": ");
+            }
             output.Write(SPEncode.HtmlEncode(Text));
         }
 
